Loading workflow messages does more work than it needs to. Every received message turns its full instructions text into a string straight away, even when nobody ever reads it. Instructions are free text and can be long, so a collection of workflows costs decoding time and memory for text that may never be looked at.

Receiving a workflow should not pay for its instructions until something asks for them, and passing on a message nobody has read should not pay either. Callers must keep using the instructions as an ordinary string property, and the bytes on the wire must stay the same.

Today Instructions is a plain auto-property carrying ProtoMember(4, IsRequired = true). Because its type is string, the serializer has to produce a finished string while it reads the message. There is no point at which the text can be left alone: by the time anyone holds an EventWorkflowMessage, the UTF-8 bytes have been decoded and a UTF-16 copy sits on the heap. That happens once per message, so the cost grows with both the number of workflows received and the length of what people wrote in them.

Instructions is the member worth treating differently. WorkflowTitle, right above it, is also a string, but a title is short and is probably shown wherever a workflow is listed, so deferring it would add machinery and save nothing. Instructions is free text of open-ended length, and the registered event editor holds these messages in a ReadOnlyObservableCollection, where most entries are probably glanced at and never opened.

Protobuf gives me a convenient opening. A string field and a bytes field share the same length-delimited wire type, and a string field is simply its UTF-8 bytes. If field 4 is bound to a byte array, the reader only has to copy the payload, and I can decode it when the property is first read. The field number stays 4 and the content stays UTF-8, so a peer that still treats the field as a string notices nothing. The one visible difference is in a schema generated from this type, which would describe field 4 as bytes; if someone publishes such a schema, that deserves a look.

For storage I prefer one object field holding either the byte array or the string, over two fields side by side. With two, every setter has to keep both in step, and a message that has been read would hold the text twice. With one, the runtime type says which form is current, and the payload becomes collectible as soon as the string replaces it. The public property remains a required string with a getter and a setter, marked ProtoIgnore so that field 4 clearly has a single owner, and a private byte array property takes over the ProtoMember attribute.

Take instructions of 20,000 ASCII characters. Under the present property, receiving the message allocates a string with about 40,000 bytes of character data whether or not it is used. With the payload kept, receiving allocates an array of about 20,000 bytes and decodes nothing. If the text is then read, the string is allocated too, so that message costs roughly 60,000 bytes in total allocation instead of 40,000. That is the trade: messages that get read pay somewhat more, messages that don't pay about half and skip the decoding. A second read returns the stored string without decoding again.

A short non-ASCII value shows the format holding still. "Prüfe" is five characters and six UTF-8 bytes, because ü takes two. Field 4 with a length-delimited value has the tag byte 0x22, so today the field goes out as 0x22, 0x06 and those six bytes. Afterwards the private property encodes the string to the same six bytes and they are written under the same tag and length. If the message was received and never read, the stored array is handed back as it is, which also spares the re-encoding when a message is merely forwarded. The reverse cost is that sending freshly set text goes through a temporary array.

The getter now writes to the field, which an auto-property never does, and that needs care. If one thread is decoding while another assigns new instructions, a plain store of the decoded text could overwrite the newer value. I swap the string in with Interlocked.CompareExchange only if the field still holds the payload that was decoded. Two simultaneous readers may both decode, but each returns the same text and nothing is lost.

Missing and empty values must keep their meaning. If field 4 is absent, the object field stays null and the property returns null, just as an unset auto-property does; on the way out a null yields a null array, and the field is skipped as a null string is. An empty string encodes to an empty array and decodes back to an empty string. Byte arrays have one trap: the serializer appends to an existing array by default when it merges into an object, whereas a string is replaced. OverwriteList = true on the member keeps the replacing behaviour.

EventWorkflowMemento copies model.Instructions in and assigns it back, and both still compile and see a string. Capturing a memento therefore decodes the text, so the gain goes to messages for which none is taken. Two things still have to be checked: that the memento and view model generators look only at public members, which is probably so, and that the serializer model is built at run time, since a model precompiled into its own assembly probably could not reach a private member.

Tests should pin the format first: serialize a message with "Prüfe" and compare the bytes with those of a small contract whose field 4 is a plain string, then read each output with the other type. Beyond that, I would cover null and empty instructions, a message deserialized and serialized again without being read, assigning new text before the first read, and merging a second payload into an existing message, which must replace the text instead of extending it.

@@ -2,12 +2,17 @@
 using Galrobex.Platform.EntityModel.DeliveryModel;
 using Galrobex.Shell.SourceGeneration;
 using ProtoBuf;
+using System.Text;
 
 namespace Galrobex.Platform.Eventing.CollectionMessages;
 
 /// <summary>
 /// Represents a event triggered workflow.
 /// </summary>
+/// <remarks>
+/// The instructions can be long and are often not read at all, so a received message
+/// keeps them as UTF-8 and only decodes them on first access.
+/// </remarks>
 [ProtoContract]
 [GenerateViewModel(
   ViewModelNamespace = "Galrobex.Platform.UI",
@@ -26,6 +31,16 @@
   /// The name of the memento.
   /// </summary>
   private const string mementoName = "EventWorkflowMemento";
+
+  #endregion
+
+  #region Private Fields
+
+  /// <summary>
+  /// The instructions, either as the received UTF-8 payload (<see cref="byte"/> array)
+  /// or, once read or assigned, as a <see cref="string"/>.
+  /// </summary>
+  private object? instructions;
 
   #endregion
 
@@ -52,8 +67,29 @@
   /// <summary>
   /// Gets or sets the instructions of the event workflow.
   /// </summary>
-  [ProtoMember(4, IsRequired = true)]
-  public required string Instructions { get; set; }
+  /// <remarks>
+  /// Serialized through <see cref="InstructionsPayload"/>.
+  /// </remarks>
+  [ProtoIgnore]
+  public required string Instructions
+  {
+    get
+    {
+      object? current = instructions;
+
+      if (current is byte[] payload)
+      {
+        string decoded = Encoding.UTF8.GetString(payload);
+
+        // Only replace the payload that was decoded, never a newer value.
+        Interlocked.CompareExchange(ref instructions, decoded, payload);
+        return decoded;
+      }
+
+      return (string)current!;
+    }
+    set => instructions = value;
+  }
 
   /// <summary>
   /// Gets or sets the number of times the event workflow has been run.
@@ -81,6 +117,28 @@
 
   #endregion
 
+  #region Private Properties
+
+  /// <summary>
+  /// Gets or sets the instructions as UTF-8, which is identical on the wire to a string field.
+  /// </summary>
+  /// <remarks>
+  /// Overwrites instead of appending, so that merging replaces the instructions.
+  /// </remarks>
+  [ProtoMember(4, IsRequired = true, OverwriteList = true)]
+  private byte[]? InstructionsPayload
+  {
+    get => instructions switch
+    {
+      byte[] payload => payload,
+      string text => Encoding.UTF8.GetBytes(text),
+      _ => null
+    };
+    set => instructions = value;
+  }
+
+  #endregion
+
   #region Interface Properties
 
   /// <summary>
